The pager under our lists is hard to use on long or filtered lists. It shows only page numbers, so there is no way to step to the previous or next page, or to jump to the first or last one. Near the end it shows fewer numbers than it may, and past the last page it shows nothing. It also ignores the query a list hands to it, so changing page drops the filter. Please add these steps, keep the row of numbers full, and carry the list's query in every link. One-page and empty lists should look as they do now.

MakePagination computes the number of pages, takes a first number half of intMaxLinks before the current page, and writes numbers until either the pages or the allowed links run out. The current page comes out in bold and every other number as a link holding only pager. There is nothing else in the output: no step back, no step forward, and no way to reach the far end of a long list except by hopping from window to window.

The signature already takes strQuery, but the body never reads it. A caller that passes the filter of its list gets the same links as one that passes nothing. A reader who filters a list and then clicks page 2 therefore lands on page 2 of the unfiltered list, unless the page remembers the filter in some other way. Since the parameter sits right there, I take it that callers probably expect it to be used.

The window has a second weakness. Its start is bounded below by 1 but not above, so near the end it runs over the last page and the loop simply stops early. Take the path office/news, page 12, page size 20, five links, a total of 240 and the query type=3. There are 12 pages, the window starts at 10, and today's result is links to 10 and 11 followed by a bold 12: three numbers where five are allowed, and type=3 is nowhere.

I bound the start by intPages - intMaxLinks + 1 as well. In that example the start becomes the smaller of 10 and 8, so the numbers run from 8 to 12. In the middle of a list the new bound does not bite: page 10 of 50 with ten links still starts at 5. For lists shorter than the window the bound falls to 1 or below, and the outer Math.Max still gives 1, so short lists keep their numbers.

Around the numbers I add the steps. Previous appears whenever the current page is above 1, next whenever it is below the last page. First and last appear only when the window does not already show page 1 or the final page, because a symbol beside a number that leads to the same place is clutter. In the example the reader gets first and previous, the latter leading to 11, then 8 to 11 as links and 12 in bold. Page 12 is the last one, so there is neither a next nor a last link.

A current page past the end needs thought, because it happens easily when entries are deleted or a filter shrinks the list. With page 9 of 3 and five links, today's window starts at 7 and the result is an empty string, which strands the reader. The new window starts at 1 and shows 1 to 3, all as links. I leave page 9 as it is and do not pretend the reader is on page 3, so nothing is bold; previous is limited to the last page and leads to 3.

An empty list must stay empty. With a total of 0 the loop writes nothing today, but the new previous step could otherwise offer a page 0 when the current page is above 1. An early return of an empty string settles that. A list of exactly one page, seen on page 1, still gives just the bold 1, since none of the four step conditions holds. At the other end, if a page of 0 comes in, next leads to 1.

The query is the part where I have to be tolerant. I have not checked every caller's spelling of it, and the site has its own value for an empty query, emptyQuery, which is a bare question mark; the plan index builds an edit address with it. So a leading question mark, a leading ampersand, a bare key=value and null should all be accepted. QueryHelpers.ParseQuery from the web framework takes all of those, and it costs a single import.

Splitting the text by hand on ampersands would avoid the import, but then I would have to handle the leading characters and unescaped values myself. Parsing and then escaping each key and value gives one well-formed result whatever the caller did. It does group repeated keys together, so a key that occurs twice moves next to its first occurrence; both values survive, and a filter should not depend on that order.

Another way would be to read the filter from the current request. I decide against it. The method works purely from its arguments today, and the parameter for this already exists. Tying the pager to the request would also copy along whatever else happens to stand in the address, such as a value that only made sense for the first view.

The incoming query may itself contain pager, for instance when a page hands over its whole query string. Repeating it would give each link two page numbers. KeepQuery therefore leaves out one named key, compared without regard to case, and MakePagination passes strPagerKey for it. That name is now used both to write the parameter and to remove it, which is why I give it a field instead of repeating the text. Its value stays pager, so the pages that read it need no change.

Building a link moves into CompriseLink, beside CompriseMessage, because numbers and steps would otherwise repeat the same string work. It encodes the address for markup, so the ampersand before type comes out as &amp; in the attribute, as HTML wants. For a plain path and an empty query a number link is character for character what it is now. Previous and next also carry a rel attribute, which has a standard meaning for exactly those two; first and last go without. The four symbols are public fields next to tinyToImage, so a site can swap them.

I leave strTag, strWidth and intStyle alone. They are as unread as strQuery, but their meaning is not clear from the method and guessing would alter pages in ways nobody asks for. The signature is unchanged too, so every call compiles as before. What callers do notice is a longer result: a layout with a tight cell for the pager probably has room, but that is worth a look on the narrow mobile pages.

A test should pin down the example on page 12, with type=3 in every link, and the first page of a three-page list with a query of a bare question mark. The latter gives a bold 1 and links to 2 and 3 today; afterwards it gives the same text followed by a next link to page 2. Further cases are page 10 of 50 for an unmoved window with all four steps, page 9 of 3, a total of 0, a single page, and a query that already holds pager, where each link must carry that key exactly once.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Localization;
 
 namespace FenraNia.Code
@@ -22,6 +23,8 @@
         public static bool blDebug;
 
         public static int intDefaultPageSize = 20;
+        /// <summary>The query key that carries the page number of a list.</summary>
+        public static string strPagerKey = "pager";
         public static int IntFlowWebNew = 3;
         public static string strMainPath = "/";
         public static string strImagePath = "/images/";
@@ -36,6 +39,11 @@
         public static string emptyQuery = "?";
         public static string unknownImage = "?";
         public static string tinyToImage = "&gt;";
+        /// <summary>The texts (HTML) of the pager's steps: to the first, previous, next and last page.</summary>
+        public static string pagerFirst = "&laquo;";
+        public static string pagerPrevious = "&lsaquo;";
+        public static string pagerNext = "&rsaquo;";
+        public static string pagerLast = "&raquo;";
         /// <summary>Plan settings: status names, progress values, the plan limit.</summary>
         public static XmlDocument xmlPlan = new XmlDocument();
 
@@ -113,6 +121,23 @@
             return text.Length > intLength ? text.Substring(0, intLength) : text;
         }
 
+        /// <summary>
+        /// The values of a query, each as "&amp;key=value", without those of the key strExcept; "" when none is left.
+        /// strQuery may start with "?", with "&amp;" or with its first key.
+        /// </summary>
+        public static string KeepQuery(string strQuery, string strExcept)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            foreach (var pair in QueryHelpers.ParseQuery(strQuery))
+            {
+                if (string.Equals(pair.Key, strExcept, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (string strValue in pair.Value)
+                    sbQuery.Append("&" + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(strValue));
+            }
+            return sbQuery.ToString();
+        }
+
         /// <summary>Deletes the temp upload folder RootPath/strPath (one in strFileUploadPath) with what is left in it.</summary>
         public static void CleanTempFiles(string strPath, string strPattern, string strExcept)
         {
@@ -126,6 +151,13 @@
             return string.Join("<br />", new[] { message, detail, advice }.Where(text => !string.IsNullOrEmpty(text)));
         }
 
+        /// <summary>A link to the address strHref that shows strHtml; strRel is its rel attribute, "" for none.</summary>
+        public static string CompriseLink(string strHref, string strHtml, string strRel = "")
+        {
+            string strAttribute = strRel == "" ? "" : " rel=\"" + strRel + "\"";
+            return "<a href=\"" + WebUtility.HtmlEncode(strHref) + "\"" + strAttribute + ">" + strHtml + "</a>";
+        }
+
         public static string CompriseErrorMessage(Exception ex, string root)
         {
             return WebUtility.HtmlEncode(ex.Message.Replace(root, ""));
@@ -145,15 +177,48 @@
             return new MySqlConnector.MySqlConnectionStringBuilder(SqlDb.ConnectionString).Database;
         }
 
-        /// <summary>Links to the pages of a list, at most intMaxLinks of them around the current page.</summary>
+        /// <summary>
+        /// Links to the pages of a list: at most intMaxLinks numbers around the current page, with steps to the
+        /// previous and next page, and to the first and last page where the numbers do not reach them.
+        /// Each link keeps the values of strQuery, the list's own query.
+        /// </summary>
         public static string MakePagination(string strPath, int intPage, int intPageSize, int intMaxLinks, long intTotal, string strTag, string strWidth, string strQuery, int intStyle)
         {
             long intPages = (intTotal + intPageSize - 1) / intPageSize;
-            long intFirst = Math.Max(1, intPage - intMaxLinks / 2);
+            if (intPages < 1)
+                return "";
+
+            // Near the end the numbers start earlier, so that there are still intMaxLinks of them.
+            long intFirst = Math.Max(1, Math.Min(intPage - intMaxLinks / 2, intPages - intMaxLinks + 1));
+            long intLast = Math.Min(intPages, intFirst + intMaxLinks - 1);
+            string strKept = KeepQuery(strQuery, strPagerKey);
             StringBuilder sbPager = new StringBuilder();
-            for (long i = intFirst; i <= intPages && i < intFirst + intMaxLinks; i++)
-                sbPager.Append(i == intPage ? "<b>" + i + "</b> " : "<a href=\"/" + strPath + "?pager=" + i + "\">" + i + "</a> ");
+
+            if (intFirst > 1)
+                sbPager.Append(MakePagerLink(strPath, 1, strKept, pagerFirst, ""));
+            // intPage can lie past the end when the list has become shorter: then this leads to the last page.
+            if (intPage > 1)
+                sbPager.Append(MakePagerLink(strPath, Math.Min(intPage - 1, intPages), strKept, pagerPrevious, "prev"));
+
+            for (long i = intFirst; i <= intLast; i++)
+            {
+                if (i == intPage)
+                    sbPager.Append("<b>" + i + "</b> ");
+                else
+                    sbPager.Append(MakePagerLink(strPath, i, strKept, i.ToString(), ""));
+            }
+
+            if (intPage < intPages)
+                sbPager.Append(MakePagerLink(strPath, Math.Max(1, intPage + 1), strKept, pagerNext, "next"));
+            if (intLast < intPages)
+                sbPager.Append(MakePagerLink(strPath, intPages, strKept, pagerLast, ""));
             return sbPager.ToString();
+        }
+
+        /// <summary>One link of the pager, with the space after it; strKept comes from KeepQuery.</summary>
+        static string MakePagerLink(string strPath, long intPage, string strKept, string strHtml, string strRel)
+        {
+            return CompriseLink("/" + strPath + "?" + strPagerKey + "=" + intPage + strKept, strHtml, strRel) + " ";
         }
     }
 }
